The button class decides whether an interrupt is a press or a release purely by alternating between the two. If one interrupt is lost, or the button is already held down when the board starts, every later press is read as a release and every release as a press. Clicks then fire when the button goes down, and holds fire while it is up, until the next miss happens to put things right. Press and release should be read from the pin's actual level, so that one lost edge spoils at most one event and the next press behaves normally.

Today `button_OnInterrupt` tracks a single flag, `_buttonGoingUp`. When the flag is false, the interrupt counts as a press: the flag is set, the time is stored and the hold thread is started. When it is true, the interrupt counts as a release: the flag is cleared, the hold thread is aborted, and a click fires if more than 15 ms have passed. The handler never looks at `data2`, which on this platform carries the pin level at the moment of the interrupt. The constructor's comment admits the weakness: each press and each release must produce exactly one interrupt, because the handler tells them apart only by taking turns.

The glitch filter makes a lost or doubled edge less likely, but it cannot rule one out. There is also a case it cannot help with at all: a button already held at power-up. Its first interrupt is the release, and that release is taken as a press. Once the parity is wrong, it stays wrong until something else flips it.

Here is a concrete run with a pull-up button, so the pin reads 0 when pressed and 1 when released. Suppose the press at t=0 arrives, its release is lost, a second press arrives at t=1000 ms and its release at t=1100 ms. Under the present lines, the hold has already fired at about 300 ms. The t=1000 press is then taken as a release, so a click fires (1000 ms is more than 15). The t=1100 release is taken as a press and starts a new hold thread, so buttonHold fires about 300 ms later with the button up. From then on the real presses raise clicks. Under the new lines, the t=1000 interrupt reports level 0. It is seen as a press while a press is still open, so the old hold timing is dropped and a fresh one starts. The t=1100 interrupt reports level 1 and raises a click for a 100 ms press. Everything after that is in step.

The start-up case works out the same way. The first interrupt reports the released level while `_buttonGoingUp` is false. Today that release starts a hold thread. With the change it is ignored, because no press time exists to measure it against and raising a click would be invented. The next real press is then read correctly.

To read the level, I need to know which level means "pressed". The constructor already receives `resistorMode`. A pull-down holds the pin low until the button pulls it high, so the button is active high. A pull-up is active low. With no internal resistor, the wiring is unknown. Every button in the program uses `Port.ResistorMode.PullUp`, so active low is the sensible default for the disabled case, and I will say so in a comment. I store this once in a new private field `_activeLow`, set as `resistorMode != Port.ResistorMode.PullDown`, and turn `data2` into a pressed or released answer in a small private helper, `IsPressedLevel`. I considered adding an optional constructor parameter for the active level. That widens the public surface for a choice the resistor mode already implies, and the existing positional calls would not need it, so I leave it out.

I use `data2` rather than calling `_button.Read()` inside the handler. By the time the handler runs, the pin may already have moved on, and the interrupt's own level is the one that belongs to `time`. The lock stays where it is. The level is worked out before the lock is taken because it depends only on the arguments and on `_activeLow`, which only the constructor sets.

The abort logic is now needed in two branches. A new press must kill a hold thread left over from a press whose release was lost. Otherwise that stale thread could raise buttonHold in the middle of the new press, or the new thread reference would orphan it. A release still aborts the thread as before. So I move the existing condition (hold enabled, thread not null, thread alive) into a private `StopHoldTimer` method and call it from both branches. In the release branch the behaviour is unchanged.

Several things stay exactly as they are. The 15 ms click threshold is the same, and so is the rule, stated in the comment kept beside it, that a release after a reported hold still raises a click. `_showButtonHoldLED` is still cleared on release, and `ButtonTimer` is untouched. The public fields, the events and the constructor signature also do not change, so the three buttons built elsewhere and their handler subscriptions still compile and behave the same when no edge is lost. The early `return` inside the `lock` releases the monitor normally.

There is one requirement: the interrupt mode must report both edges. The old design needed that too, since a press and a release each had to raise an interrupt. But the old comment phrased it as a matter of parity. So I rewrite that comment to say that both edges are needed and that the handler reads the level. I also rewrite the header comment, which describes interrupts as "taken in turn", so that it explains the level rule, the ignored orphan release and the restart on a repeated press.

A test should pin down four things. First, a normal press at level 0 followed by a release at level 1 after 100 ms gives one click. Second, two level-0 interrupts in a row followed by a level-1 interrupt give one click, timed from the second press, and no stray hold after the release. Third, a lone level-1 interrupt at start gives nothing. Fourth, with `PullDown` the meanings of the levels are reversed. A release 10 ms after the press should still raise no click.

@@ -1,8 +1,12 @@
 /*
  * Turns the interrupts from one input pin into click and hold events for a named button.
- * Interrupts are taken in turn as press and release. A press records its time and, when holds are
- * enabled, starts a thread that raises buttonHold after about 300 ms. A release aborts that thread
- * if it is still running and, more than 15 ms after the press, raises buttonClicked.
+ * Each interrupt is read as a press or a release from the pin level it reports: with a pull-down
+ * resistor the button counts as pressed while the pin is high, otherwise while it is low. A press
+ * records its time and, when holds are enabled, starts a thread that raises buttonHold after about
+ * 300 ms. A release aborts that thread if it is still running and, more than 15 ms after the
+ * press, raises buttonClicked. A release with no press before it is ignored, and a second press
+ * with no release between them drops the old hold timing and starts again, so one lost interrupt
+ * spoils at most one event.
  */
 using System;
 using System.Threading;
@@ -14,7 +18,10 @@
     {
         public ButtonName _name;
         private InterruptPort _button;
+        // True while a press has been seen and its release has not.
         bool _buttonGoingUp = false;
+        // True when the pin reads low while the button is pressed.
+        private bool _activeLow;
         private DateTime _timeStampButtonDown;
         public event ButtonClicked buttonClicked;
         public event ButtonHold buttonHold;
@@ -31,13 +38,16 @@
         {
             _name = name;
             _enableHold = EnableHold;
+            // A pull-down resistor holds the pin low until the button pulls it high. A pull-up, or
+            // no resistor at all, is taken to mean the button pulls the pin low.
+            _activeLow = resistorMode != Port.ResistorMode.PullDown;
             if (_enableHold)
                 //This job detects a button hold
                 _buttonTimerJob = ButtonTimer;
 
-            // The second argument turns on the glitch filter. Each press and each release must
-            // give exactly one interrupt, because the handler tells them apart only by taking
-            // turns.
+            // The second argument turns on the glitch filter. The interrupt mode must report both
+            // edges, because the handler reads each press and each release from the pin level
+            // that the interrupt reports.
             _button = new InterruptPort(pin, true, resistorMode, interruptMode);
             _button.OnInterrupt += button_OnInterrupt;
         }
@@ -45,13 +55,18 @@
         private void button_OnInterrupt(uint data1, uint data2, DateTime time)
         {
             _button.ClearInterrupt();
+            // data2 carries the level of the pin when the interrupt was raised.
+            bool pressed = IsPressedLevel(data2);
             // The lock keeps the press flag, the press time and the hold thread in step if
             // interrupts overlap.
             lock (_lockObject)
             {
-                if (!_buttonGoingUp)
+                if (pressed)
                 {
                     //begin job
+                    // A press while a press is still open means its release was missed, so the
+                    // old hold timing is dropped and this press starts afresh.
+                    StopHoldTimer();
                     _buttonGoingUp = true;
                     _timeStampButtonDown = time;
                     if (_enableHold)
@@ -62,11 +77,14 @@
                 }
                 else
                 {
+                    // A release with no press before it, for example when the button was already
+                    // down at start-up, has no press time to measure and raises nothing.
+                    if (!_buttonGoingUp)
+                        return;
                     //end job
                     _showButtonHoldLED = false;
                     _buttonGoingUp = false;
-                    if (_enableHold && _buttonPressedThread != null && _buttonPressedThread.IsAlive)
-                        _buttonPressedThread.Abort();
+                    StopHoldTimer();
                     // A release 15 ms or less after the press raises no click, so contact bounce
                     // raises no event. A later release raises a click even after a hold was
                     // reported.
@@ -76,6 +94,18 @@
                     }
                 }
             }
+        }
+
+        private bool IsPressedLevel(uint level)
+        {
+            bool pinHigh = level != 0;
+            return _activeLow ? !pinHigh : pinHigh;
+        }
+
+        private void StopHoldTimer()
+        {
+            if (_enableHold && _buttonPressedThread != null && _buttonPressedThread.IsAlive)
+                _buttonPressedThread.Abort();
         }
 
         private void ButtonTimer()
